A queued group training confirmation can only be presented by its title and by a type label that is the same text for every record. Two confirmations with the same title therefore look identical in the queue, although each record already holds the instructor, the target time and the users. Let the record offer readable, unstored display information about the instructor, the target time and the number of users, plus one short line for the queue. Missing values must leave no stray punctuation or a zero duration. Bound views should refresh when the underlying instructor or time fields change. Stored data and the upload must stay as they are.

The record carries two members aimed at the queue: QueueItemTitle, which is stored, and QueueItemType, which is marked Ignored and returns the localized text for common_label_group_training. The second is constant across all instances within one language, so it separates group training from other kinds of entry but never one group training from another. If two records share a title, nothing queue-oriented on the class tells them apart.

The information that would separate them is already here. UgInstructor, UgInstructorOptOrgName, UgTargetTime, UgTargetTimeUnit and UserIds are all on the object. The summary on UgTargetTime even says that nothing in this class combines the int with its unit string. Any view that wants to show "45 min" has to glue the two together itself and decide on its own what to do when one is missing.

I want the composition to live on the record, because the record knows which fields belong together and which values mean "not set". The precedent is QueueItemType: a get-only property with the Ignored attribute, computed on each read. Following that pattern means the new members carry no WovenProperty attribute and add nothing to the stored schema, so no migration is involved and existing databases open as before.

The alternative is to write a richer text into QueueItemTitle when the confirmation is created. I reject that for three reasons. It would change stored data, it would leave confirmations already waiting in the queue without the extra detail, and it would freeze the text at creation time even if the fields are corrected later. A computed text works for old and new records alike and cannot drift from its sources.

I split the result into small pieces rather than one opaque string. InstructorText joins the instructor with the organization in parentheses, TargetTimeText joins the amount with its unit, and QueueItemDetails puts those two on one line with a comma. A detail page can bind to the single pieces while the queue binds to the line, and the rules for missing values are written once per piece.

With UgInstructor "Instructor A", UgInstructorOptOrgName "Site North", UgTargetTime 45 and UgTargetTimeUnit "min", the record today offers the queue only its title and the common type label. Afterwards InstructorText is "Instructor A (Site North)", TargetTimeText is "45 min" and QueueItemDetails reads "Instructor A (Site North), 45 min". A second record with the same title but a target time of 90 ends in "90 min", so the two can be told apart.

The sparse case matters just as much. Suppose UgInstructor is two blanks, the organization is "Site North", the time is 90 and the unit is null. Trimming turns the blanks into an empty string, so InstructorText falls back to "Site North" without parentheses, TargetTimeText is "90", and the line is "Site North, 90". With both instructor fields null and the time at 0, every text is an empty string and no lone comma appears. I return an empty string rather than null so that a label can bind without special handling.

For the time I treat zero and anything below it as nothing to show. An int that was never assigned is 0, and a queue line claiming "0 min" would state something nobody entered. The stored value itself is untouched; only its display text is empty. The unit is shown exactly as stored apart from outer blanks, because I have no basis for translating or converting it. It is probably already a readable abbreviation, but that has to be checked with real records, as does the assumption that UgInstructor holds a readable text and not an identifier.

The number of users is useful too, but I keep it out of the combined line. A bare "3" after the time would be unexplained, and giving it a word would need a localized string whose key I would have to invent. So UserCount is a separate int, and the view can put its own translated label next to it.

UserCount needs some care because of how UserIds works: its getter caches whatever GetListValue returns in _UserIds on first read. Counting through it on an unmanaged record with no users would create and cache a list merely because somebody displayed a number. I therefore answer 0 directly when the object is unmanaged and the backing field is still null, and go through UserIds in every other case. For a managed object with no cached list the condition fails, so the count comes from the database list, as it should.

Computed properties have a familiar weakness: a binding reads them once and never again unless it is told to. Realm provides OnPropertyChanged as the hook for this, called after a property change has been raised. Overriding it lets me forward a change of either instructor field to InstructorText and QueueItemDetails, and a change of either time field to TargetTimeText and QueueItemDetails. It keeps the dependency list in one method instead of scattering extra calls through the stored setters, and it should also cover changes that Realm reports for managed objects. It relies on the stored properties raising PropertyChanged in the first place, which they have to do for any binding to work.

Forwarding calls RaisePropertyChanged from inside the hook, so I have to make sure it ends. The computed names match no case in the switch, which means the nested call returns without raising anything more. The constructor assigns ObjectId, and that may reach the override too, but ObjectId matches no case either, so building a record does no additional work. What a subscriber does notice is additional events with the new names after an instructor or time change; one that reacts to every event regardless of its name will run more often.

The user list is the one place where refresh is limited. The confirmation page fills a new record by adding ids straight to UserIds, and an ordinary list announces nothing when an item is added. I forward a change named UserIds to UserCount if one is raised, but I do not promise more, and the summary on UserCount says so. Wrapping the list in an observing type would alter what callers get from UserIds and how the values are copied on adding to a Realm, which is too much for a counter. The queue probably shows records that are already complete, so a count computed on read is enough there. The upload reads the stored fields one by one, and none of them changes its value or type.

Tests should pin down the four instructor combinations, a positive time with and without a unit, zero and negative times, and the combined line with both, one or neither part. One test should set UgTargetTime on an unmanaged record with a PropertyChanged handler attached and expect TargetTimeText and QueueItemDetails among the raised names. Another should check that UserCount is 0 on a fresh record, rises after an id is added to UserIds, and still matches once the record has been added to a Realm. Finally, the schema of the class should be compared to confirm that none of the four new names appears in it.

@@ -6,10 +6,13 @@
  * nested RealmHelper's CopyToRealm replays the backing-field values through the property setters.
  * Because the object is managed by then, those writes reach the database. The list is handled
  * separately so that its unmanaged contents are copied into the managed collection. QueueItemType
- * is computed from a localized string and is not stored.
+ * is computed from a localized string and is not stored. InstructorText, TargetTimeText, UserCount
+ * and QueueItemDetails are not stored either: they are derived from the stored values on each read,
+ * and OnPropertyChanged forwards changes of those values to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LocalizationPortableLib;
 using Realms;
 
@@ -35,6 +38,39 @@
         public RGroupConfirmationTmp()
         { ObjectId = Guid.NewGuid().ToString(); }
 
+        /// <summary>
+        /// Raises PropertyChanged for the computed display properties when a stored property they
+        /// are built from has changed. The computed names match no case here, so the nested calls
+        /// end after one step.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "UgInstructor":
+                case "UgInstructorOptOrgName":
+                    RaisePropertyChanged("InstructorText");
+                    RaisePropertyChanged("QueueItemDetails");
+                    break;
+                case "UgTargetTime":
+                case "UgTargetTimeUnit":
+                    RaisePropertyChanged("TargetTimeText");
+                    RaisePropertyChanged("QueueItemDetails");
+                    break;
+                case "UserIds":
+                    RaisePropertyChanged("UserCount");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives display code a text without outer blanks; null becomes an empty string.
+        /// </summary>
+        static string TrimText(string value)
+        { return value == null ? string.Empty : value.Trim(); }
+
         #endregion
 
         #region Public and private properties
@@ -139,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Not stored: the instructor followed by the organization in parentheses. If only one of
+        /// the two is filled in, it stands alone; if neither is, the text is empty.
+        /// </summary>
+        [Ignored]
+        public string InstructorText
+        {
+            get
+            {
+                var instructor = TrimText(UgInstructor);
+                var organization = TrimText(UgInstructorOptOrgName);
+
+                if (organization.Length == 0)
+                    return instructor;
+                if (instructor.Length == 0)
+                    return organization;
+                return instructor + " (" + organization + ")";
+            }
+        }
+
         [Preserve, WovenProperty]
         public string UgOrganizer
         {
@@ -155,8 +211,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain int next to the string UgTargetTimeUnit; nothing in this class
-        /// combines or converts the two.
+        /// Stored as a plain int next to the string UgTargetTimeUnit; TargetTimeText combines the
+        /// two for display, but nothing in this class converts between units.
         /// </summary>
         [Preserve, WovenProperty]
         public int UgTargetTime
@@ -185,6 +241,25 @@
                     RaisePropertyChanged("UgTargetTimeUnit");
                 }
                 else SetValue("UgTargetTimeUnit", value);
+            }
+        }
+
+        /// <summary>
+        /// Not stored: the target time followed by its unit as stored, or the number alone when
+        /// there is no unit. A time of 0 or less counts as not set and gives an empty text.
+        /// </summary>
+        [Ignored]
+        public string TargetTimeText
+        {
+            get
+            {
+                var targetTime = UgTargetTime;
+                if (targetTime <= 0)
+                    return string.Empty;
+
+                var amount = targetTime.ToString(CultureInfo.CurrentCulture);
+                var unit = TrimText(UgTargetTimeUnit);
+                return unit.Length == 0 ? amount : amount + " " + unit;
             }
         }
 
@@ -249,6 +324,23 @@
         public IList<string> UserIds
         { get { return _UserIds ?? (_UserIds = GetListValue<string>("UserIds")); } }
 
+        /// <summary>
+        /// Not stored: the number of entries in UserIds at the time of the read. Adding to the list
+        /// of an unmanaged object raises no PropertyChanged, so read the count again afterwards.
+        /// </summary>
+        [Ignored]
+        public int UserCount
+        {
+            get
+            {
+                // Without this check, counting would create and cache an empty list on an
+                // unmanaged object that has no users yet.
+                if (!IsManaged && _UserIds == null)
+                    return 0;
+                return UserIds.Count;
+            }
+        }
+
         [Preserve, WovenProperty]
         public string QueueItemTitle
         {
@@ -271,6 +363,31 @@
         [Ignored]
         public string QueueItemType
         { get { return Localize.GetString("common_label_group_training"); } }
+
+        /// <summary>
+        /// Not stored: one line that tells queued confirmations with the same title apart, made of
+        /// InstructorText and TargetTimeText. Empty parts are left out together with their
+        /// separator. The number of users is not included, because it needs a label of its own;
+        /// see UserCount.
+        /// </summary>
+        [Ignored]
+        public string QueueItemDetails
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                var instructor = InstructorText;
+                if (instructor.Length > 0)
+                    parts.Add(instructor);
+
+                var targetTime = TargetTimeText;
+                if (targetTime.Length > 0)
+                    parts.Add(targetTime);
+
+                return string.Join(", ", parts);
+            }
+        }
 
         #endregion
 
